Building a conjunction or disjunction in code means creating an And or Or expression and pushing children into its list by hand. If one of those children is itself an And (or an Or inside an Or), the tree gets a needless extra level. Code that combines conditions step by step then produces deep chains that printers, evaluators and optimizers all have to walk through. I want And and Or expressions that can take operands and merge same-kind operands into one flat list, in order, plus a short way to build one from several operands at once.

Today MultiExpression is only a holder. It exposes Nexts as an ICollection<Expression>, fills it with an empty List in its constructor, and leaves everything else to callers. AndExpression and OrExpression add nothing beyond visitor dispatch. Anyone who builds a compound expression writes `new AndExpression { ... }` and then calls Nexts.Add for each child. That is how the converters and the optimizer work with these types.

The weakness is that Nexts.Add takes whatever it is given. Say I combine an existing condition `And(b, c)` with a new operand `a` by making a fresh AndExpression and adding both. I get `And(a, And(b, c))`, two levels for what is logically one conjunction. Repeat that across a few combining steps and the tree becomes a chain of nested Ands. The optimizer probably has to undo this later by re-collecting children. Every visitor pays for the depth, and printed output probably shows redundant grouping. The class already says And and Or hold "any number of children in order", so an n-ary node that flattens same-kind operands is the natural shape.

I want an Add method on MultiExpression that appends one operand. If the operand has exactly the same concrete type as the receiver, it contributes its own children in order instead of itself. I compare with GetType() rather than `is AndExpression` so one method in the base class serves both subclasses, and any later MultiExpression subclass behaves correctly without change. An Or added to an And is still appended as a single child, because mixing them would change the meaning. Flattening recurses through Add, so a nested And that someone built by pushing into Nexts directly is flattened all the way down. Next to it I want an AddRange that applies Add to each operand of an enumerable. On AndExpression and OrExpression I want a static Of(params Expression[]) that creates the node and feeds all operands through AddRange, so a caller can write the whole conjunction in one expression.

There is another route. The visitor-based optimizer could be left to flatten after the fact, or callers could do it themselves. But then every construction site builds the deep tree first and relies on a later pass to clean it up. Putting the rule where operands go in keeps it in one place that rests on what these classes mean. It also leaves Nexts fully usable. Nothing about the existing property, its setter or the constructor changes, so `Nexts.Add` in the optimizer and `foreach (var nextExpr in andExpr.Nexts)` in the utilities behave exactly as before. The new members are additions only.

For edge cases, a null operand fails the `as MultiExpression` test and is appended as it is. That matches what Nexts.Add does today, so the new path does not invent a stricter contract. Adding an expression to itself would make flattening append its own children to its list a second time. I reject that with an ArgumentException naming the operand parameter, which needs `using System;` at the top of the file. When an operand is flattened, I copy its Nexts into a new List before iterating. That way two nodes that happen to share one collection instance through the public setter do not trigger a collection-modified error. An operand whose Nexts has been set to null would still throw when copied. That case is already broken for every visitor, so I leave it alone.

One consequence of flattening is that the merged inner node disappears, along with anything attached only to it. That includes the ParserContext that other code copies between nodes. This is acceptable because the receiver keeps its own context and the children keep theirs. I will mention it in the doc comment indirectly by saying the operand's children are appended instead of the operand.

Here is a worked example. Take leaf expressions a, b, c, d, e. Today, `new AndExpression()` followed by Nexts.Add(a), Nexts.Add(And(b, c)) and Nexts.Add(Or(d, e)) gives three children: a, And(b, c) and Or(d, e). With the new code, `AndExpression.Of(a, And(b, c), Or(d, e))` gives four children: a, b, c and Or(d, e), in that order. A second example is `OrExpression.Of(Or(a, Or(b, c)), d)`, which gives a, b, c, d in one flat list, because the recursion reaches the innermost Or.

Nothing else in the file has to move. UnaryExpression, NegExpression, ModuleExpression and the quantifiers have no list of children and are untouched. I also update the MultiExpression summary so it no longer suggests the list is only ever filled by hand, and I state the flattening rule there.

Tests should pin down several things. Same-kind operands merge and keep their order. Different-kind operands stay nested. Recursion flattens more than one level. Null is appended as null. Adding a node to itself throws ArgumentException. Of with no operands yields an empty Nexts, like the parameterless constructor. One more test should check that a flattened operand's own Nexts is left unchanged, so callers who keep a reference to it see no side effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FourqlParser.Structures {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Holds any number of children in order. And and Or differ only in visitor dispatch, and the
-    /// list starts empty.
+    /// list starts empty. Children added through Add are flattened: an operand of the same
+    /// concrete type contributes its own children instead of being nested.
     /// </summary>
     public abstract class MultiExpression : Expression {
         public ICollection<Expression> Nexts {
@@ -105,15 +107,62 @@
         public MultiExpression() {
             Nexts = new List<Expression>();
         }
+
+        /// <summary>
+        /// Appends an operand to Nexts. When the operand has the same concrete type as this
+        /// expression (an And inside an And, an Or inside an Or) its children are appended in
+        /// their order instead, recursively, so the result stays one level deep. Any other
+        /// operand, including null, is appended as it is.
+        /// </summary>
+        public void Add(Expression operand) {
+            if (ReferenceEquals(operand, this)) {
+                throw new ArgumentException("An expression cannot be added to itself", "operand");
+            }
+            var same = operand as MultiExpression;
+            if (same != null && same.GetType() == GetType()) {
+                foreach (var inner in new List<Expression>(same.Nexts)) {
+                    Add(inner);
+                }
+            } else {
+                Nexts.Add(operand);
+            }
+        }
+
+        /// <summary>
+        /// Adds each operand in turn, with the same flattening as Add.
+        /// </summary>
+        public void AddRange(IEnumerable<Expression> operands) {
+            foreach (var operand in operands) {
+                Add(operand);
+            }
+        }
     }
 
     public class AndExpression : MultiExpression {
+        /// <summary>
+        /// Builds the conjunction of the given operands, flattening nested conjunctions.
+        /// </summary>
+        public static AndExpression Of(params Expression[] operands) {
+            var result = new AndExpression();
+            result.AddRange(operands);
+            return result;
+        }
+
         public override R Accept<R>(Expression.Visitor<R> visitor) {
             return visitor.visitAnd(this);
         }
     }
 
     public class OrExpression : MultiExpression {
+        /// <summary>
+        /// Builds the disjunction of the given operands, flattening nested disjunctions.
+        /// </summary>
+        public static OrExpression Of(params Expression[] operands) {
+            var result = new OrExpression();
+            result.AddRange(operands);
+            return result;
+        }
+
         public override R Accept<R>(Expression.Visitor<R> visitor) {
             return visitor.visitOr(this);
         }
